When a calculated signal ends up with no literal colours, its rule identity does not say why. The selection may have resolved to no system, it may have resolved to a system the layout cannot supply, or the system may be there and simply have no aspect named or coded as a rule colour. Each needs a different correction from the operator, yet all three look alike to code holding the identity. Have each identity state where its colours come from, telling those cases and the imported one apart. The colours themselves, and existing ways of constructing an identity, must stay as they are.

A rule identity carries `LiteralColours`, and for a calculated signal that list comes from one nested conditional. The list is filtered from `Colours` only if `SystemSelection.ResolvedCode` is non-null and `layout.SignalingSystems.Find(code)` returns something. If either half of that `&&` fails, the list is empty. The comment above it says as much: an unresolved or unloadable selection offers none.

The trouble is that the two failures are folded together and then folded again with a third outcome. A system can be found and still have no aspect whose name or code is one of the rule colours, in which case the filter also yields an empty array. The identity keeps `Calculated` and the array, so whoever receives it sees "calculated, no colours" and cannot work back to the reason. That matters because the remedies differ: choose a system, supply the missing one, or stop naming a colour the system does not have.

Take a calculated signal whose `ResolvedCode` is null. Today the `&&` fails at its first half and `LiteralColours` is empty. Take another whose code is set but for which `Find` returns null: the second half fails and the result is the same empty array, with `Calculated` true in both. Under the new lines the arrays are still empty, but the first identity reports `UnresolvedSystem` and the second `UnavailableSystem`. A found system with no matching aspect reports `SelectedSystem` beside its empty list, which then reads as a plain statement about that system.

I want this as an enum rather than a boolean such as "system found". A boolean would separate the third case from the first two but leave those two merged, and it would have no sensible value for an imported signal, which never consults a system. Four named values, `Fixed`, `SelectedSystem`, `UnresolvedSystem` and `UnavailableSystem`, cover every path through the conditional, and exactly one applies to each signal.

Another route is to let a consumer repeat the lookup when it meets an empty list. That would need the binding and the layout at the point where a rule is evaluated, and it would put the same decision in two places that could drift apart. The factory already holds both facts at the moment it chooses the colours, so it should record the answer there. For the same reason I pull the lookup out into `code` and `selected` ahead of the conditional: the origin and the colours then read one result, and `Find` is still called at most once per signal.

The order of evaluation needs care. An imported signal currently never touches `ResolvedCode`, because `calculated` guards the whole branch. I keep that by making `code` null when `calculated` is false, which in turn skips `Find`. The origin expression must therefore test `calculated` first; if it began with `code is null`, every imported signal would be labelled as unresolved. An imported signal still receives `Colours` itself and is labelled `Fixed`.

The new value goes on the record as an init property instead of a fifth positional parameter. A fifth parameter would break any place that constructs the record with four arguments or deconstructs it into four parts; there are probably some in tests, and I would rather not depend on that. The property needs a default for such callers, and I derive it from `Calculated`: `Fixed` when false, `SelectedSystem` when true. For a hand-built calculated identity that is the neutral reading, since it says the supplied colours are to be taken at face value and claims no failure.

There are two visible side effects of adding a property to a record. It takes part in the generated equality, so two identities that differ only in origin are no longer equal, and it appears in the generated `ToString` text. Both seem right to me, because the origin is a real difference between identities. A `with` expression that changes `Calculated` does not recompute the origin, just as it does not recompute the colours; that is the usual behaviour of copied record state.

The rule expression functions check a failed match against `SignalRuleIdentities.Colours`, and the automation code fills its `SignalMeta` from `For`. Neither has to change: the dictionary's value type is the same and the array contents are the same. Wording a more precise message from the origin is a separate step for those consumers, and this only makes the information available to them.

A test should pin all four outcomes through `For`: an imported signal, a null code, a code with no system behind it, and a found system. The found case deserves two variants. One system has aspects named "red" and coded "GREEN", which must still give Red and Green in that order with `SelectedSystem`; the other has no matching aspect and gives an empty list with the same origin. A last check should build the record with four arguments, once with each value of `Calculated`, and assert the default origin.

@@ -4,6 +4,35 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Where the aspect colours of a <see cref="SignalRuleIdentity"/> come
+/// from, and so why there may be none.
+/// </summary>
+internal enum SignalColourOrigin
+{
+    /// <summary>The signal is imported and names the four fixed colours.</summary>
+    Fixed,
+
+    /// <summary>
+    /// The signal is calculated and its selected system was found. An
+    /// empty list then means that the system has no aspect named or coded
+    /// as one of the fixed colours.
+    /// </summary>
+    SelectedSystem,
+
+    /// <summary>
+    /// The signal is calculated and its selection resolves to no system
+    /// code.
+    /// </summary>
+    UnresolvedSystem,
+
+    /// <summary>
+    /// The signal is calculated and its selection resolves to a code for
+    /// which the layout supplies no system.
+    /// </summary>
+    UnavailableSystem,
+}
 
 /// <summary>
 /// The semantic identity an operator rule is matched on, available
@@ -21,13 +50,23 @@
 /// <param name="LiteralColours">
 /// The aspect colours the identity names, in RuleJson's own colour terms:
 /// all four fixed colours for an imported signal, otherwise those of them
-/// the selected signalling system offers.
+/// the selected signalling system offers. <see cref="ColourOrigin"/> tells
+/// why a calculated signal has none.
 /// </param>
 internal sealed record SignalRuleIdentity(
     Guid? MastId,
     Guid NodeId,
     bool Calculated,
-    ImmutableArray<string> LiteralColours);
+    ImmutableArray<string> LiteralColours)
+{
+    /// <summary>
+    /// Gets where <see cref="LiteralColours"/> come from. Unless set, the
+    /// colours are taken at face value: fixed for an imported signal, the
+    /// selected system's for a calculated one.
+    /// </summary>
+    public SignalColourOrigin ColourOrigin { get; init; } =
+        Calculated ? SignalColourOrigin.SelectedSystem : SignalColourOrigin.Fixed;
+}
 
 /// <summary>Cached rule identities for a layout revision.</summary>
 internal static class SignalRuleIdentities
@@ -81,12 +120,24 @@
                     // selection offers none. An imported signal keeps the
                     // four fixed colours.
                     bool calculated = binding.SignalLogic != SignalLogicKind.Imported;
+                    // Looked up once, so that the colours and their origin
+                    // rest on the same result.
+                    var code = calculated ? binding.SystemSelection.ResolvedCode : null;
+                    var selected = code is { } resolved
+                        ? layout.SignalingSystems.Find(resolved)
+                        : null;
+                    var origin = !calculated
+                        ? SignalColourOrigin.Fixed
+                        : code is null
+                            ? SignalColourOrigin.UnresolvedSystem
+                            : selected is null
+                                ? SignalColourOrigin.UnavailableSystem
+                                : SignalColourOrigin.SelectedSystem;
                     // Matches by aspect name or code, ignoring case, and keeps the order of
                     // Colours. For example, a system with aspects named "red" and coded "GREEN"
                     // yields ["Red", "Green"].
                     var colours = calculated
-                        ? binding.SystemSelection.ResolvedCode is { } code &&
-                          layout.SignalingSystems.Find(code) is { } system
+                        ? selected is { } system
                             ? Colours
                                 .Where(colour => system.Aspects.Values.Any(
                                     aspect => aspect.Name.Equals(
@@ -104,7 +155,10 @@
                         binding.MastId,
                         identities.NodeOf(binding.SignalNodeId),
                         calculated,
-                        colours);
+                        colours)
+                    {
+                        ColourOrigin = origin,
+                    };
                 });
         });
     }
